The challenge menu's enter button always reads "进入活动", whatever state the player is in. Pressing it can spend a key, open the buy-key alert when no keys are left, or enter the party for free when the player has already joined. The player cannot tell which of these will happen until they press it. The button should say what it will do: continue for free, enter at the cost of one key, or buy a key. It should stay correct after a key is spent and after the player returns from the main view to the menu.

The screen holds a reference to its enter button in TakeTheChallengeBtn, but nothing in the class ever reads it. The button is built as a text button labelled "进入活动" and calls EnterMainContent when pressed. EnterMainContent has three outcomes. If PlayerInfo.Get.IsInActivityParty is set, it simply shows MainContent. If not, and ActivitieKeys is above zero, it takes one key, marks the player as in the party and shows MainContent. Otherwise it calls OpenAlertBuyKey. The label gives no hint of any of this, so spending a key comes as a surprise, and so does the purchase prompt.

I want the label driven by the same state EnterMainContent checks, in the same order. When IsInActivityParty is true the label says "继续活动". When it is false and ActivitieKeys is greater than zero it says "进入活动(消耗1把钥匙)". When it is false and no keys remain it says "购买钥匙". Because the checks mirror EnterMainContent, whatever the label promises is what a press does.

I will put this in one private helper and call it wherever the inputs change while the menu can still be seen. ShowGameInfo is the natural home. It already writes the key count to MyKey from ActivitieKeys, and both Start and OpenChallengeActivityPanel call it, so every opening of the panel refreshes the button. The other moment is inside EnterMainContent, right after a key is spent and IsInActivityParty becomes true. The menu is hidden at that point, but ExitMainContent brings it back, and by then the label must read "继续活动" rather than offer another paid entry. I will also call the helper in ExitMainContent, just after the party music stops. That way the label is correct whenever the menu reappears, even if party state changed through some other route while the main view was open.

I considered letting EnterMainContent alone set the label. That would miss the first opening, and the first opening is when the information matters most. I also considered calling the helper from BuyKey. On success BuyKey raises the key count and then calls EnterMainContent. The alert only opens when the player is outside the party, so that call spends the key straight away and reaches the refresh already placed in EnterMainContent. A separate call in BuyKey would only repeat it.

Edge cases. The helper reads the label with GetComponentInChildren<UILabel> on TakeTheChallengeBtn. If the field is unset, or the button has no label, it returns quietly, so a scene wired without that button behaves as it does today. CleanPassActivity, called on fail, stop and closing the victory panel, probably resets the party flag. That is harmless here: each of those paths leaves the panel closed, and reopening goes through OpenChallengeActivityPanel, which calls ShowGameInfo again. Nothing else changes. Key counting, the buy alert, the music and the tweens keep their current behaviour, and the button keeps its target and its EnterMainContent handler.

Two examples. A player outside the party with 2 keys opens the panel. Today the button reads "进入活动". Afterwards it reads "进入活动(消耗1把钥匙)". They press it, keys drop to 1, and they go to the main view. When they return through ExitMainContent, the button reads "继续活动" where today it would still say "进入活动". A player outside the party with 0 keys sees "购买钥匙", and pressing it opens the buy-key alert as it does now.

A test should set up PlayerInfo with each combination and call ShowGameInfo through OpenChallengeActivityPanel: in the party with any key count, outside the party with keys, and outside the party without keys. It should assert the three label texts. It should then call EnterMainContent followed by ExitMainContent from the keyed case and check that the label has changed to "继续活动" and the key label reads one fewer.

@@ -32,6 +32,10 @@
 	public GameObject Box1;
 	public GameObject Box2;
 	public GameObject Box3;
+	/// <summary>
+	/// Its label is rewritten to say whether entering continues for free, costs a key, or asks to
+	/// buy one.
+	/// </summary>
 	public GameObject TakeTheChallengeBtn;
 
 	public GameObject AlertBuyKeyContent;
@@ -233,6 +237,7 @@
 	}
 	private void ShowGameInfo(){
 		MyKey.GetComponent<UILabel> ().text = "X"+PlayerInfo.Get.ActivitieKeys;
+		RefreshTakeTheChallengeBtn ();
 		MyPoints.GetComponent<UILabel> ().text =PlayerInfo.Get.ActivityPoint+"";
 		MyActivityPoints.GetComponent<UILabel> ().text =PlayerInfo.Get.ActivitySumCodes+"";
 		TotalPoints.GetComponent<UILabel> ().text =PlayerInfo.Get.ActivityPoint+"";
@@ -314,6 +319,26 @@
 		}
 	}
 	/// <summary>
+	/// Sets the enter button's text from the same checks EnterMainContent makes, in the same
+	/// order, so the label always names what a press will do.
+	/// </summary>
+	private void RefreshTakeTheChallengeBtn(){
+		if(TakeTheChallengeBtn==null){
+			return;
+		}
+		UILabel btnLabel=TakeTheChallengeBtn.GetComponentInChildren<UILabel>();
+		if(btnLabel==null){
+			return;
+		}
+		if(PlayerInfo.Get.IsInActivityParty){
+			btnLabel.text="继续活动";
+		}else if(PlayerInfo.Get.ActivitieKeys>0){
+			btnLabel.text="进入活动(消耗1把钥匙)";
+		}else{
+			btnLabel.text="购买钥匙";
+		}
+	}
+	/// <summary>
 	/// icon is the clicked Icon object. Its parent is matched by name against the three boxes, so
 	/// the box objects need distinct names.
 	/// </summary>
@@ -479,6 +504,8 @@
 				PlayerInfo.Get.ActivitieKeys--;
 				PlayerInfo.Get.IsInActivityParty=true;
 				MyKey.GetComponent<UILabel>().text="X"+PlayerInfo.Get.ActivitieKeys;
+				// The key is spent, so the button now offers a free re-entry.
+				RefreshTakeTheChallengeBtn ();
 				MenuContent.SetActive (false);
 				MainContent.SetActive (true);
 				SoundManager.ToPlayParty(true);
@@ -501,6 +528,8 @@
 		MenuContent.SetActive (true);
 		// Stops the party music started by EnterMainContent.
 		SoundManager.ToPlayParty(false);
+		// The menu is visible again, so its enter button must match the current party state.
+		RefreshTakeTheChallengeBtn ();
 	}
 	/// <summary>
 	/// Opens the game rule.
